The simulated WEFAX signal is always a perfect one: no noise, exactly on frequency, and sampled at exactly the nominal rate. Real reception has hiss, a receiver tuned some hertz off, and a sound card whose clock is slightly wrong, which slants the picture. Tests should be able to ask for a transmission with any of these faults, in chosen amounts and reproducibly, so the receiver can be exercised realistically. Existing calls must get exactly the signal they get now.

Encode writes each sample as amplitude times the sine of an accumulated phase, with the tone at exactly 1500 Hz for black and 2300 Hz for white, and it uses sampleRate both for the sample count and for turning an index into time. Every tone is therefore exact and every line has its nominal length. A receiver that copes with this signal has shown nothing about noise, mistuning or slant, which are the ordinary troubles of fax over shortwave. The signature offers only size, rate, LPM and amplitude, so a test cannot ask for anything worse.

Noise and a plain tuning offset could be approximated by a test afterwards, but a clock error would need resampling of the finished array, and each test would end up with its own version. Inside the encoder all three are small. I prefer to gather them in one optional settings record as the last parameter, because three or four more loose doubles after lpm and amplitude would be easy to mix up. Its defaults describe perfect reception, and leaving it out means the same thing.

The clock error is the part that needs care. A sound card running fast takes more samples per real second, so the signal should be laid out at an actual rate of sampleRate times one plus the error in parts per million. That rate has to replace sampleRate in four spots: the array length, the end of each part, the time of a sample and the phase step. If one were missed, the parts would be cut short or the tones would disagree with the line timing. Take a transmission of 100 s at 8000 Hz. Today it always has 800000 samples; with an error of 100 ppm it has about 800080. A 0.5 s line becomes 4000.4 samples instead of 4000, so a decoder counting nominal lines sees the picture drift right by a tenth of its width over 1000 lines.

For noise I take a signal-to-noise ratio in dB against the tone's own power, over the whole audio band, so it keeps its meaning when amplitude changes. With amplitude 0.5 the tone has an RMS of about 0.354; at 10 dB the noise RMS is about 0.112. Infinity as the default gives a noise level of exactly zero, and then no random numbers are drawn. The generator is seeded from the settings, so a failing test can be repeated. The logarithm in the Gaussian formula must never see zero, hence one minus the random value. Noisy peaks can pass 1.0 at low ratios; I leave them unclipped and say so in the documentation, since the samples are floats and clipping would be another fault nobody asked for.

Compatibility rests on the defaults being neutral in floating point too. Multiplying the rate by one and adding a zero offset change no value, so the samples stay identical. The existing fax test passes lpm by name and feeds the result to the decoder in blocks of 800, and that call still compiles, because the new parameter is optional and comes last.

Tests should pin down that omitting the settings and passing default ones give equal arrays, that the same seed gives the same noise and another seed does not, and that 100 ppm lengthens the signal in proportion. Decoding a noisy, mistuned picture is the useful follow-up, but how much the decoder tolerates still has to be checked before any threshold is written into a test.

@@ -6,7 +6,21 @@
 /// </summary>
 public static class FaxEncoder
 {
-    public static float[] Encode(byte[] gray, int width, int sampleRate, int lpm = 120, double amplitude = 0.5)
+    /// <summary>Faults of a real reception to simulate; the defaults describe a perfect one.</summary>
+    /// <param name="SnrDb">Tone power over white noise power across the whole audio band. Noisy
+    /// samples are not clipped and can exceed ±1.</param>
+    /// <param name="TuningOffsetHz">Shift of all tones, as from a receiver tuned beside the station.</param>
+    /// <param name="ClockErrorPpm">Error of the sound card clock. Positive means it runs fast, so
+    /// lines take more samples and the picture slants to the right.</param>
+    /// <param name="Seed">Seed of the noise; the same seed gives the same signal.</param>
+    public sealed record Reception(
+        double SnrDb = double.PositiveInfinity,
+        double TuningOffsetHz = 0,
+        double ClockErrorPpm = 0,
+        int Seed = 1);
+
+    public static float[] Encode(byte[] gray, int width, int sampleRate, int lpm = 120, double amplitude = 0.5,
+        Reception? reception = null)
     {
         // Integer division drops a trailing partial row.
         int lines = gray.Length / width;
@@ -29,23 +43,36 @@
             (_ => 0, 10),
         };
         double totalSec = parts.Sum(p => p.Duration);
-        var samples = new float[(int)Math.Ceiling(totalSec * sampleRate)];
+        reception ??= new Reception();
+        // Samples per second of transmitter time; differs from sampleRate only by the clock error.
+        double actualRate = sampleRate * (1 + reception.ClockErrorPpm / 1e6);
+        // The RMS of a sine is amplitude / sqrt(2). An infinite ratio gives exactly 0.
+        double noiseRms = amplitude / Math.Sqrt(2) * Math.Pow(10, -reception.SnrDb / 20);
+        var random = new Random(reception.Seed);
+        var samples = new float[(int)Math.Ceiling(totalSec * actualRate)];
         double phase = 0, tElapsed = 0;
         int i = 0;
         for (int p = 0; p < parts.Count; p++)
         {
             // Part ends are computed from accumulated time, so rounding does not drift across
             // parts.
-            int to = Math.Min(samples.Length, (int)Math.Round((tElapsed + parts[p].Duration) * sampleRate));
+            int to = Math.Min(samples.Length, (int)Math.Round((tElapsed + parts[p].Duration) * actualRate));
             for (; i < to; i++)
             {
-                double mod = parts[p].Modulating((double)i / sampleRate - tElapsed);
-                double freq = 1500 + 800 * mod; // black 1500, white 2300
+                double mod = parts[p].Modulating(i / actualRate - tElapsed);
+                double freq = 1500 + 800 * mod + reception.TuningOffsetHz; // on tune: black 1500, white 2300
                 // The phase accumulates across frequency changes, so the tone stays continuous.
                 // Wrapping it keeps sin precise over long signals.
-                phase += 2 * Math.PI * freq / sampleRate;
+                phase += 2 * Math.PI * freq / actualRate;
                 if (phase > 2 * Math.PI) phase -= 2 * Math.PI;
-                samples[i] = (float)(amplitude * Math.Sin(phase));
+                double sample = amplitude * Math.Sin(phase);
+                if (noiseRms > 0)
+                {
+                    // Gaussian noise (Box-Muller); 1 - NextDouble() is never 0, so the log stays finite.
+                    double radius = Math.Sqrt(-2 * Math.Log(1 - random.NextDouble()));
+                    sample += noiseRms * radius * Math.Cos(2 * Math.PI * random.NextDouble());
+                }
+                samples[i] = (float)sample;
             }
             tElapsed += parts[p].Duration;
         }
